Taking a baseline from the config button overwrites the old one without saying what is being given up. The confirmation always ends with "The previous one was kept.", even when no baseline existed before. It never mentions config values that differed from the old baseline, including ones that looked reset. Those differences become the new normal without the user noticing. The confirmation should say whether a previous baseline existed or could be read, and how many config changes the new baseline accepts and how many of them looked reset. The log should list those accepted changes.

When a baseline is requested, TakeBaseline snapshots the plugins and prepares a build with configs. On the worker it runs that build and calls SaveBaseline. It then posts a message to the main thread: "Baseline saved: N configs, K keys, P plugins. The previous one was kept." The message goes to chat, or to a menu popup when Runner.Chat returns false. The button in the plugin settings calls this with "config button". It is the user's way of saying "my current configs are the good state".

The gap is that the old baseline is never looked at before it is replaced. If a mod reset a config since the last baseline, pressing the button quietly turns that reset into the new reference. Later drift passes compare against it and stay silent. The closing sentence is also wrong in one case. SaveBaseline only copies the old file aside when File.Exists(BaselineFile) is true, so with no previous file nothing was kept, yet the message still claims it was.

I want the confirmation to describe the baseline being replaced. If there was no file, it should say so. If the file existed but could not be read, it should say that, because LoadBaseline returns null and warns on any read or parse error, and SaveBaseline still copies the file aside. If the file was readable, the message should give the number of mismatches between it and the new state, and how many of those carried the "LIKELY RESET" flag. The counting matches the lobby pass: mismatches are items with Level.Mismatch, and resets are mismatches flagged "LIKELY RESET".

The comparison itself already exists. Drift.Compare(baseline, WithDetails(res), rules) is what both drift passes use, so I reuse it with the previous baseline as the first argument. Rules must be read on the calling thread, like everywhere else in the file, so TakeBaseline captures Plugin.Rules before queuing the job. I considered reusing WriteDrift to put the accepted differences into a report file. I decided against it because it would overwrite drift-latest.txt with differences the user has just accepted. The lobby chat and the menu popup point users at that file as the current drift, so it would mislead. Instead, up to 20 accepted mismatch lines go to the log at info level, capped like the other log loops in the file.

Ordering matters. The old baseline has to be read before SaveBaseline replaces it. It also has to be the same file that gets replaced, not one the lobby pass happens to seed in between. So I take BaselineLock around the existence check, the load, the comparison and the save. LoadBaseline and SaveBaseline each lock BaselineLock again inside. The C# lock statement uses Monitor, which is re-entrant on the same thread, so the nested acquisitions do not deadlock. I say this in a comment next to the lock and in the field's doc comment, so a later change does not swap in a non-reentrant lock by accident.

WithDetails mutates the build's own manifest: it clears Details and refills it from res.Configs. Calling it once for the comparison and again inside SaveBaseline is harmless, because the second call produces the same contents. The comparison happens before SaveBaseline writes kind, createdUtc and reason into the header. That means the current manifest looks exactly as it does in the drift passes, where Compare also receives an unmodified header.

The text of the closing sentence lives in a small helper that takes the accepted report and whether a file existed. It sits in the reports section next to WriteDrift, since it is reporting text rather than baseline logic. The worker turns the accepted items into plain strings before handing off to the main thread. This follows OnLobby, which builds its line set on the worker. Reading accepted.Items.Count on the main thread matches what RunPass1 and OnLobby already do with drift reports that the worker finished with.

For a worked example, take a previous baseline that is readable and differs from the current configs in two values, one of them flagged "LIKELY RESET", with 12 configs, 340 keys and 25 plugins. Today the chat reads "Baseline saved: 12 configs, 340 keys, 25 plugins. The previous one was kept." With the change it reads "... 25 plugins. The previous one was kept; this accepts 2 config changes, 1 of which looked reset." Two log lines also start with "Accepted into the new baseline: ". On a fresh install with no baseline.txt, today's message still says "The previous one was kept."; the new one says "There was no previous baseline." If nothing differs, it reads "The previous one was kept; no config values changed."

Some edge cases. If the old file exists but is corrupt, LoadBaseline warns and returns null, and the sentence becomes "The previous one couldn't be read, but was kept." That is true as long as SaveBaseline's copy succeeds. If the copy itself fails, SaveBaseline already warns, and the message claims the same thing it does today. I leave that as is rather than threading a result out of SaveBaseline, whose signature the tests call directly. I also leave the existing res.Configs.Sum alone, since its behaviour is not what this task is about.

The lobby pass's own seeding call to SaveBaseline is unchanged. It does not go through TakeBaseline, so its chat text stays as it is. SaveBaseline's signature and file layout are untouched, so the stored baseline format and the backups pruned by KeepBaselines are unaffected. The fallback to Runner.MenuPopup when chat is unavailable still gets the same string with the "PackCheck: " prefix, just with the new closing sentence.

Beyond the method itself, the file's header comment says baseline reads and writes share BaselineLock. It should also say that TakeBaseline holds the lock across both. The lock comment in LoadBaseline only mentions SaveBaseline, so it gets a clause about the held lock too.

A test should pin down three things. First, with no baseline file, taking a baseline reports the no-previous sentence and creates baseline.txt. Second, with a baseline saved through Core.SaveBaseline and a config value changed before TakeBaseline runs, the message counts exactly one change. Third, a second TakeBaseline right after the first reports that no config values changed.

@@ -5,7 +5,8 @@
  * fingerprint. OnMainMenu and OnLobby then each run one drift pass against baseline.txt, and the
  * lobby pass reports only what the menu pass did not already show. Every build goes through
  * PrepareBuild, which reads settings and game info on the calling thread and returns a closure the
- * worker can run. Baseline reads and writes share BaselineLock.
+ * worker can run. Baseline reads and writes share BaselineLock; TakeBaseline holds it from reading
+ * the old baseline to writing the new one, and reports what the new one accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         /// volatile field also sees both of them.
         /// </summary>
         internal static volatile bool InitialDone;
+        /// <summary>
+        /// Taken by LoadBaseline and SaveBaseline, and held around both by TakeBaseline. The C#
+        /// lock statement is re-entrant on one thread, so the nested acquisitions are fine.
+        /// </summary>
         internal static readonly object BaselineLock = new object();
 
         internal static Dictionary<string, string> GameBlock;                         // set once by the first hash pass
@@ -405,7 +410,8 @@
 
         internal static Manifest LoadBaseline()
         {
-            // The lock matches the one in SaveBaseline, so a read never sees a half-written file.
+            // The lock matches the one in SaveBaseline, so a read never sees a half-written file;
+            // TakeBaseline may already hold it while it compares against the old baseline.
             // Any read or parse error is warned about and treated like a missing baseline.
             lock (BaselineLock)
             {
@@ -440,20 +446,39 @@
         }
 
         /// <summary>Saves a new baseline from the current configs on the worker and reports it in chat
-        /// (or as a menu popup when there's no chat).</summary>
+        /// (or as a menu popup when there's no chat). The message also says whether a previous
+        /// baseline existed and how many config changes from it the new baseline accepts.</summary>
         internal static void TakeBaseline(string why)
         {
             SnapshotPlugins();
             var prepared = PrepareBuild(true);
+            var rules = Plugin.Rules;
             Worker.Enqueue("baseline", delegate
             {
                 var res = prepared();
-                SaveBaseline(res, why);
+                DriftReport accepted = null;
+                bool hadFile;
+                // The lock is held from reading the old baseline to writing the new one, so the
+                // comparison is against exactly the file being replaced. LoadBaseline and
+                // SaveBaseline take the same lock again, which is allowed on the same thread.
+                lock (BaselineLock)
+                {
+                    hadFile = File.Exists(BaselineFile);
+                    var previous = hadFile ? LoadBaseline() : null;
+                    if (previous != null) accepted = Drift.Compare(previous, WithDetails(res), rules);
+                    SaveBaseline(res, why);
+                }
                 int keys = res.Configs.Sum(c => c.KeyCount);
+                // Up to 20 accepted mismatches are turned into text here, on the worker, for the log.
+                var acceptedLines = accepted != null
+                    ? accepted.Items.Where(x => x.Level == Level.Mismatch).Take(20).Select(x => x.Line()).ToList()
+                    : new List<string>();
                 Worker.ToMain(delegate
                 {
-                    string msg = "Baseline saved: " + res.Configs.Count + " configs, " + keys + " keys, " + res.Manifest.Plugins.Count + " plugins. The previous one was kept.";
+                    string msg = "Baseline saved: " + res.Configs.Count + " configs, " + keys + " keys, " + res.Manifest.Plugins.Count + " plugins. " + PreviousBaselineNote(accepted, hadFile);
                     Plugin.Log.LogInfo(msg + " (" + why + ")");
+                    foreach (var line in acceptedLines)
+                        Plugin.Log.LogInfo("Accepted into the new baseline: " + line);
                     // When Runner.Chat returns false, the same message is shown as a menu popup
                     // instead.
                     if (!Runner.Chat(msg)) Runner.MenuPopup("PackCheck: " + msg);
@@ -479,6 +504,21 @@
             catch (Exception ex) { Worker.Warn("Couldn't write the drift report: " + ex.Message); }
         }
 
+        /// <summary>Closing sentence of the baseline message, describing the baseline that was
+        /// replaced. accepted is the old baseline compared with the new state, or null.</summary>
+        static string PreviousBaselineNote(DriftReport accepted, bool hadFile)
+        {
+            // No file at all: nothing was replaced, so nothing was copied aside either.
+            if (!hadFile) return "There was no previous baseline.";
+            // The file existed but couldn't be read; SaveBaseline still copied it aside.
+            if (accepted == null) return "The previous one couldn't be read, but was kept.";
+            int changed = accepted.Items.Count(i => i.Level == Level.Mismatch);
+            int reset = accepted.Items.Count(i => i.Level == Level.Mismatch && i.Flag == "LIKELY RESET");
+            if (changed == 0) return "The previous one was kept; no config values changed.";
+            return "The previous one was kept; this accepts " + changed + " config change" + (changed == 1 ? "" : "s")
+                + ", " + reset + " of which looked reset.";
+        }
+
         /// <summary>A read-only line for the main menu, appended to any current one; shown for 20 seconds.</summary>
         internal static void ShowMenuInfo(string line)
         {
